The debug marker for sweep stations always has the same size and carries nothing that says which station it stands for. When stations sit close together, the markers cover one another and cannot be told apart, which defeats the purpose of checking station distribution.

Callers should be able to choose a marker's diameter and, if they want, have the station's zero-based index shown inside it. A tiny or unusable size must still give a visible marker, and a failure to write the number must not lose the marker. Existing calls must keep producing exactly today's marker.

TryInsertDebugPathAnchor exists so that someone can look at a slide and judge how stations are spread along the path. Today it takes a slide, a plan and a station index, and draws an oval whose diameter is a constant 28 points with a constant inset of 14. The index picks the position and then disappears: nothing drawn on the marker says which station it is, and the shape name assigned is one fixed string for every station.

That is adequate for a single marker, and the sweep step service does ask only for station 0. It stops working as soon as two neighbouring stations are marked. Take two stations 6 points apart horizontally: two 28 point circles at those centres overlap almost completely, and since each one is brought to the front, the later one hides most of the earlier. Even where both rims can be seen, the reader has to guess which is which. So two things are missing, a size the caller controls and an identity the reader can see.

I considered deriving the size from the template size, which the plan already yields through ResolveTemplateSizePt. That would alter the marker existing callers get, and it would still be a guess, because the useful diameter depends on station spacing and on what the person wants to inspect. An explicit optional diameter is more predictable. Likewise I prefer an optional flag for the number over always writing it, since always writing it would change the present picture for the step service.

Both settings therefore become trailing optional parameters, with a default of 28 points and no number. A three-argument call still compiles and goes through the same position mapping and guards. At the default diameter the inset works out as 28 / 2, which is 14, so a station mapped to (100, 200) still gives left 86 and top 186. With a diameter of 8 the same station gives left 96 and top 196, so the circle stays centred on the station and leaves its surroundings readable.

The outline needs attention as well. Its weight is a constant 2.5 points, which suits a 28 point circle but would swallow most of an 8 point one. I take a tenth of the diameter, capped at 2.5. At 28 points the tenth is 2.8, so the cap applies and the weight is the present 2.5; at 8 points it becomes 0.8. Larger markers keep the 2.5 outline, which is plenty for a debugging aid.

Odd sizes should not cost the caller the marker, because the method is already written as best effort and returns null instead of throwing. Zero, negative, infinite and NaN diameters all fall back to the default; NaN needs no separate check because its comparison with zero is false. A positive value below 4 points is raised to 4, so a request for 1 still gives something a person can find. I see no need for an upper limit, since a large circle is easy to notice and to correct.

The number shown is the index exactly as passed, counting from zero. A one-based number would look friendlier, but the marker is for diagnosis, and the reader will want to match it against plan.Stations and against the value given in the call. I leave the shape name alone even for numbered markers, because other code may well look markers up by that name; that would have to be checked before anyone varied it.

The text has to fit a circle. I switch off wrapping and automatic resizing, zero the margins and centre the text both ways, so that the oval keeps the requested size and the digits sit on the station point. The font size is half the diameter for one or two digits and shrinks as 1.25 divided by the digit count beyond that. Index 12 in a 28 point marker gets 14 point text, while index 120 gets about 11.7. White digits read well on the fill, which is 0xFF0000 and therefore blue in Office's colour order.

Labelling runs after the marker is complete and in front, inside its own try block. If it ran unprotected within the existing one, a failing text call would reach the outer catch, which returns null while the oval is already on the slide, leaving the caller without a reference to clean up. With the separate block the caller still gets the shape, merely without a complete number. The vertical anchor constant needs one more alias from the Office core library, in the same form as the aliases already there.

Tests against a real slide should pin the default call first: a 28 point circle, a 2.5 outline, no text. Then a diameter of 8 should keep the centre and give a 0.8 outline, diameters of 0 and NaN should give 28, and 1 should give 4. With the number requested for station 12, the text should read 12 and the width and height should remain as asked. An index outside the plan should still return null whatever the new arguments are.

@@ -11,6 +11,7 @@
 using MsoLineDashStyle = Microsoft.Office.Core.MsoLineDashStyle;
 using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 using MsoTriState = Microsoft.Office.Core.MsoTriState;
+using MsoVerticalAnchor = Microsoft.Office.Core.MsoVerticalAnchor;
 using MsoZOrderCmd = Microsoft.Office.Core.MsoZOrderCmd;
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 
     internal static partial class CurveSweepBuilder
     {
+        private const float DebugAnchorDefaultDiameterPt = 28f;
+        private const float DebugAnchorMinDiameterPt = 4f;
+        private const float DebugAnchorMaxLineWeightPt = 2.5f;
+
         /// <summary>
         /// 在当前页插入一个小圆（实心填充、黑色边框、置于顶层）标记路径上某个站点的位置，
         /// 用于检查站点分布。
         /// </summary>
-        internal static Shape TryInsertDebugPathAnchor(Slide slide, CurveSweepPlan plan, int stationIndex)
+        /// <param name="diameterPt">圆的直径（磅）；无效值按默认直径处理，过小的值会提升到最小直径。</param>
+        /// <param name="showStationIndex">是否在圆内显示站点序号（从 0 开始）。</param>
+        internal static Shape TryInsertDebugPathAnchor(
+            Slide slide,
+            CurveSweepPlan plan,
+            int stationIndex,
+            float diameterPt = DebugAnchorDefaultDiameterPt,
+            bool showStationIndex = false)
         {
             // Invalid inputs or an out-of-range station index return null rather than throwing, so
             // callers can treat the marker as optional.
@@ -46,10 +58,13 @@
                 // Late binding through dynamic lets the Shapes and formatting calls pass integer
                 // enum values to the COM object.
                 dynamic dynSlide = slide;
-                const float markerDiameterPt = 28f;
-                const float markerInsetPt = 14f;
+                // Zero, negative, NaN and infinite sizes fall back to the default diameter.
+                float markerDiameterPt = diameterPt > 0f && !float.IsInfinity(diameterPt)
+                    ? Math.Max(DebugAnchorMinDiameterPt, diameterPt)
+                    : DebugAnchorDefaultDiameterPt;
+                float markerInsetPt = markerDiameterPt / 2f;
                 // The inset is half the diameter, so the oval's center sits on the station point;
-                // a point at (100, 200) gives left 86, top 186 and a 28pt circle.
+                // at the default size a point at (100, 200) gives left 86, top 186.
                 var sh = (Shape)dynSlide.Shapes.AddShape((int)MsoAutoShapeType.msoShapeOval, dcx - markerInsetPt, dcy - markerInsetPt, markerDiameterPt, markerDiameterPt);
                 dynamic dsh = sh;
                 dsh.Name = "EVNERIA-SweepAnchor";
@@ -58,13 +73,47 @@
                 dsh.Fill.ForeColor.RGB = 0xFF0000;
                 dsh.Fill.Transparency = 0.0f;
                 dsh.Line.Visible = (int)MsoTriState.msoTrue;
-                dsh.Line.Weight = 2.5f;
+                // Small markers get a thinner outline so the border does not swallow the fill.
+                dsh.Line.Weight = Math.Min(DebugAnchorMaxLineWeightPt, markerDiameterPt * 0.1f);
                 dsh.Line.ForeColor.RGB = 0;
                 // The marker is brought to the front so other shapes on the slide cannot hide it.
                 dsh.ZOrder((int)MsoZOrderCmd.msoBringToFront);
+                if (showStationIndex)
+                {
+                    TryLabelDebugAnchor(sh, stationIndex, markerDiameterPt);
+                }
+
                 return sh;
             }
             catch { return null; }
+        }
+
+        private static void TryLabelDebugAnchor(Shape marker, int stationIndex, float diameterPt)
+        {
+            try
+            {
+                string label = stationIndex.ToString();
+                // One or two digits use half the diameter; longer numbers shrink to stay inside.
+                float fontScale = Math.Min(0.5f, 1.25f / label.Length);
+                dynamic frame = ((dynamic)marker).TextFrame;
+                // No wrapping or auto-sizing, so the text cannot change the marker's size.
+                frame.WordWrap = (int)MsoTriState.msoFalse;
+                frame.AutoSize = (int)PpAutoSize.ppAutoSizeNone;
+                frame.MarginLeft = 0f;
+                frame.MarginRight = 0f;
+                frame.MarginTop = 0f;
+                frame.MarginBottom = 0f;
+                frame.VerticalAnchor = (int)MsoVerticalAnchor.msoAnchorMiddle;
+                dynamic text = frame.TextRange;
+                text.Text = label;
+                text.ParagraphFormat.Alignment = (int)PpParagraphAlignment.ppAlignCenter;
+                text.Font.Size = diameterPt * fontScale;
+                text.Font.Color.RGB = 0xFFFFFF;
+            }
+            catch
+            {
+                // The number is only an aid; the marker itself stays usable without it.
+            }
         }
 
         private static bool TryResolvePathPolyline(
